CurveBuilder can only produce open curves: BuildSegments returns one segment fewer than there are knots, and nothing joins the last knot to the first. A caller who wants a closed outline has to repeat the first knot by hand, and the curve then shows a corner there, because the two ends get unrelated one-sided tangents. Let callers ask both BuildSegments and ComputeControlPoints for a closed curve that passes through the join as smoothly as through any other knot, without repeating a knot and without their array being altered. Existing two-argument calls must give exactly the results they give today.

BuildSegments allocates knots.Length - 1 segments, and ComputeControlPoints lays out (n-1)*3+1 points for n knots. Both counts describe a curve that starts at the first knot and stops at the last. There is no gap from the last knot back to the first, and no parameter with which a caller could request one.

Repeating the first knot at the end supplies the missing gap but not the smoothness. The tangent at index 0 is computed only from knots[1] and knots[0], and the tangent at index i only from knots[i] and knots[i - 1]. Both are one-sided differences, so neither end knows about the neighbour on the other side of the join. The inner loop uses the central difference between knots[j + 1] and knots[j - 1], and that is what the join needs as well.

A square with knots (0,0), (3,0), (3,3), (0,3) and tension 1 shows the difference. If the caller appends (0,0) by hand, the present lines give tangents[0] = (3,0) and tangents[4] = (0,-3). The curve arrives at the corner heading along the Y axis and leaves it along the X axis, which is a visible kink. With closed set and only the four real knots passed in, both tangents come from knots[1] minus knots[3], which is (3,-3). Arrival and departure then share one direction.

I could make every index wrap around with a modulo and carry a separate gap count through the tangents, the control points and the path. That would touch nearly every statement of the method. Instead, I copy the knots into an array one element longer, put the first knot in the last place, and let the rest of the method work on that copy. The closing gap becomes an ordinary gap, and only the end tangents need a different rule. The cost is one extra array per closed curve, which is small next to the arrays the method allocates anyway. Writing into a copy also means that the caller's array is never touched.

For the end tangents, I pick the neighbour indices before and after once. On an open curve they are 0 and i, so the four expressions read the same elements as they do now. On a closed curve they are i - 1 and 1, so both ends evaluate the same difference and get identical values. This avoids a second copy of the tangent arithmetic in a separate branch.

The choice is a bool parameter on an overload of each method, and the two-argument methods forward false. I prefer that to an optional parameter, because the existing signatures remain in place for code that is already compiled against them. Detecting closure from equal first and last knots would be worse, since it would silently change the result for anyone who passes such knots today. For the same reason, a caller who asks for a closed curve should not repeat the first knot, because that would add a zero-length gap. The comment on the new overload says so.

In BuildSegments, the segment array needs knots.Length entries when the curve is closed. The loop that fills it is driven by points.Length, so it needs no change. The square gives 13 points, i takes the values 0, 3, 6 and 9, and four segments fill the four slots. The comments that state the point and segment counts describe only the open case, so they have to cover both.

Small inputs deserve a look. Two knots in a closed curve give zero tangents everywhere, because each knot has the same neighbour on both sides, so the result is a straight line out and back in two segments. A single closed knot yields one segment whose points all coincide. An empty array still fails with an index error, now when the first knot is read for the copy. On an open curve, a single knot still fails at knots[1], as it does today.

A test should pin down the square: four segments, 13 points, a final point equal to the first knot, and matching directions on both sides of the join. It should also check that the caller's array is unchanged after a closed call, and that the two-argument calls return the same points as calls that pass false. Starting the same closed knots from a different position should give the same set of segments in rotated order, which is a good check that the join is treated like any other knot.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of knot points into a smooth piecewise cubic curve. ComputeControlPoints
  * derives two control points for each gap from tangents scaled by tension, and BuildSegments
- * groups the resulting flat point list into one cubic segment per gap.
+ * groups the resulting flat point list into one cubic segment per gap. A closed curve has one
+ * more gap than an open one, running from the last knot back to the first.
  */
 using System;
 
@@ -13,11 +14,19 @@
 
     public static ValueKey[] BuildSegments(Offset[] knots, float tension)
     {
-        var segments = new ValueKey[knots.Length - 1];
-        var points = ComputeControlPoints(knots, tension);
+        return BuildSegments(knots, tension, false);
+    }
+
+    // For a closed curve the caller passes each knot once; the first knot must not be repeated at
+    // the end, as that would add a gap of zero length.
+    public static ValueKey[] BuildSegments(Offset[] knots, float tension, bool closed)
+    {
+        var segments = new ValueKey[closed ? knots.Length : knots.Length - 1];
+        var points = ComputeControlPoints(knots, tension, closed);
         var j = 0;
         // Each segment's end point is the next segment's start, so the stride is 3. With 3 knots
-        // the path has 7 points, i takes the values 0 and 3, and 2 segments are filled.
+        // an open path has 7 points, i takes the values 0 and 3, and 2 segments are filled; a
+        // closed path has 10 points, i also takes the value 6, and 3 segments are filled.
         for (var i = 0; i < points.Length - 3; i += 3)
         {
             segments[j++] = new CubicSegment(points[i], points[i + 1], points[i + 2], points[i + 3]);
@@ -28,19 +37,37 @@
 
     public static Offset[] ComputeControlPoints(Offset[] knots, float tension)
     {
+        return ComputeControlPoints(knots, tension, false);
+    }
+
+    public static Offset[] ComputeControlPoints(Offset[] knots, float tension, bool closed)
+    {
         if (knots == null)
         {
             throw new ArgumentNullException(ResourceStrings.GetString(-1405626403));
         }
 
-        // End tangents use one-sided differences and inner tangents use central differences; at
-        // least two knots are needed, since knots[1] is read.
+        if (closed)
+        {
+            // With the first knot repeated at the end, the closing gap is handled like any other.
+            // The copy keeps the caller's array unchanged.
+            var ring = new Offset[knots.Length + 1];
+            Array.Copy(knots, ring, knots.Length);
+            ring[knots.Length] = knots[0];
+            knots = ring;
+        }
+
+        // Inner tangents use central differences. The end tangents of an open curve use one-sided
+        // differences, and at least two knots are needed there, since knots[1] is read. Both ends
+        // of a closed curve are the same knot and share the central difference across the join.
         var tangents = new Offset[knots.Length];
         var i = knots.Length - 1;
-        tangents[0].SetX((knots[1].GetX() - knots[0].GetX()) * tension);
-        tangents[0].SetY((knots[1].GetY() - knots[0].GetY()) * tension);
-        tangents[i].SetX((knots[i].GetX() - knots[i - 1].GetX()) * tension);
-        tangents[i].SetY((knots[i].GetY() - knots[i - 1].GetY()) * tension);
+        var before = closed ? i - 1 : 0;
+        var after = closed ? 1 : i;
+        tangents[0].SetX((knots[1].GetX() - knots[before].GetX()) * tension);
+        tangents[0].SetY((knots[1].GetY() - knots[before].GetY()) * tension);
+        tangents[i].SetX((knots[after].GetX() - knots[i - 1].GetX()) * tension);
+        tangents[i].SetY((knots[after].GetY() - knots[i - 1].GetY()) * tension);
         for (var j = 1; j < i; j++)
         {
             tangents[j].SetX((knots[j + 1].GetX() - knots[j - 1].GetX()) * tension);
@@ -61,7 +88,8 @@
         }
 
         // The layout is knot, first control, second control, repeated for each gap, then the final
-        // knot: (n-1)*3+1 points for n knots.
+        // knot: (n-1)*3+1 points for an open curve through n knots, and n*3+1 points for a closed
+        // one, which ends on its first knot.
         var path = new Offset[(i * 3) + 1];
         for (var j = 0; j < i; j++)
         {
